The internal-pressure wizard step loses whatever is assigned to it too early. If the dominant side, LUV or Gesamt is set before the step's input control has been built, the assignment vanishes silently. Reading it back gives Unbekannt or 0, and the control later opens without the value. Code that prefills the wizard cannot tell that this happened. Values assigned early should read back as assigned and appear in the control once it is built, including a deliberate Unbekannt or 0. Where nothing was assigned early, the control should keep its own starting values.

The step exposes three settable properties, m_DominanteSeite, m_LUV and m_Gesamt, but it owns none of the data behind them. Each getter and setter goes straight to m_CtrlDomSeite, and that field stays null until GetContentList creates the control. Until then a setter finds null, skips its only statement and returns as if all were well. The comment on the first setter even says that values set earlier are dropped.

That makes the properties misleading. They are public and writable from the moment the step is constructed, and construction does not build the control. The wizard's parameter set creates this step, keeps it in a public field and adds it to the parent's step list, so other code has a reference to it straight away. Prefilling from a stored calculation is probably the natural use of such setters, and whether it works depends entirely on whether the content has been requested yet.

Take m_LUV = 12.5 assigned right after construction. Under the present lines the setter does nothing, reading m_LUV gives 0, and once GetContentList has run the property returns whatever the fresh control starts with. Under the new lines the 12.5 is kept in the step, reading it back gives 12.5, and GetContentList writes 12.5 into the control directly after creating it. From then on the getter reads from the control, as it does now.

The cause is missing storage, so the cure is storage in the step: one field per property, filled only while the control does not exist. Building the control earlier, for instance on the first assignment, would also give the value a home. But GetContentList is the place where the control is created and added to the content list, and creating UI from a property setter would shift that moment in a way the base class probably does not expect. Throwing from the setter would make the loss visible without making the prefill work.

I make the three fields nullable instead of giving them Unbekannt and 0 as defaults. The control may well start with values of its own, and a step nobody has prefilled must not overwrite them with zeros. With null meaning that nothing was assigned, the handover can skip exactly those properties. It also keeps a deliberate assignment distinct: setting m_Gesamt = 0 early stores a real 0, and that 0 is written into the control even if the control would otherwise begin with something else. This relies on T_WindsogSteildachDominanteSeiteInnendruck being an enum, which its use suggests.

A second example covers the partial case. Suppose only m_DominanteSeite is assigned early, with some side other than Unbekannt. Today it reads back as Unbekannt and the control never hears of it. Afterwards it reads back as that side, while m_LUV and m_Gesamt still read 0 because nothing was assigned to them. When the control is built, only m_Typ is written, and the two numbers are left as the control has them.

The handover order deserves some thought. The control holds a type and two numbers, and choosing a type may refresh the numbers, though that still has to be checked in the control itself. I therefore write m_Typ first, then m_LUV, then m_Gesamt. If the setters are independent, the order does no harm. If selecting the type does recompute the others, the explicitly assigned numbers are written last and survive. The order in which a caller made its early assignments is not remembered, which seems acceptable for three separate values.

Each kept value is cleared as soon as it has been passed on. From that point the control is the only source, and a leftover copy in the step would be a trap: if GetContentList ever ran a second time, an old prefill would be written over the new control although the user may have changed the input in between. With the fields cleared, a second build starts from the new control's own values, just as it does at present. Carrying input from one control to a replacement is a separate question, and I leave it alone.

The handover belongs in GetContentList, right after the control is created and added to the list. That is the earliest moment at which today's setters would reach the control, so the step writes nothing sooner than a caller already could. What I still want to confirm is that the control accepts values before it is displayed. If it does not, the same assignment made by a caller at that moment would already be failing today.

For callers the visible differences are narrow. Before the control exists, a getter returns an assigned value where it used to return Unbekannt or 0, and a control built after an early assignment opens with that value. With nothing assigned, the getters still give Unbekannt and 0. Once the control exists, reads and writes go to it directly, with no change test on the write, exactly as before. Property names and types stay the same, so the code that constructs and holds the step compiles as it is.

Some comments have to follow the behaviour. The sentence about values set earlier being dropped becomes false, and so do the remarks that the numbers always yield 0 before the control exists. The file header says all three values are held by a single input control, which needs the addition that early values wait in the step until that control is built.

A test should pin down four things: early values read back before the build and arrive in the control after it; an early Unbekannt or 0 is passed on as a real value; a step without early assignments leaves the control's starting values alone; and an assignment made after the build replaces the prefilled value. Setting only one of the three is worth its own case, since a handover that writes all three regardless would fail there. Such a test needs a main page for the control to be built with, so a manual run through a prefilled wizard may be the more practical first check.

@@ -1,6 +1,7 @@
 /*
  * Wizard step for the side that dominates the internal pressure, together with two values shown as
- * LUV and Gesamt, all held by a single input control. It is shown only when the building counts as
+ * LUV and Gesamt, all held by a single input control. Values set before that control is built are
+ * kept by the step and handed over on creation. The step is shown only when the building counts as
  * open. That decision comes from CGebaeudeOffenTypEingabe.IstGebaeudeOffen, which receives the
  * standard from the BefArtWahl step and the opening type and underlay from the GebOffen step. Both
  * steps are passed in at construction, so they must be built before this one. CanLeave accepts the
@@ -25,6 +26,15 @@
         //------------------------------------------------------------------------------------					
         private CDominanteSeiteInnendruckEingabe m_CtrlDomSeite;
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Values set before the control exists. null means that nothing was set, so the control
+        /// keeps its own starting value.
+        /// </summary>
+        private T_WindsogSteildachDominanteSeiteInnendruck? m_DominanteSeiteVorgabe;
+        private double? m_LUVVorgabe;
+        private double? m_GesamtVorgabe;
+
         //------------------------------------------------------------------------------------	
         private CAssistentSchritt_BerParam_GebOffen m_GebOffenWahl;
         /// <summary>
@@ -36,38 +46,62 @@
         //------------------------------------------------------------------------------------			        		
         public T_WindsogSteildachDominanteSeiteInnendruck m_DominanteSeite
         {
-            // Falls back to Unbekannt until the control exists.
-            get { return m_CtrlDomSeite != null ? m_CtrlDomSeite.m_Typ : T_WindsogSteildachDominanteSeiteInnendruck.Unbekannt; }
+            get
+            {
+                if (m_CtrlDomSeite != null)
+                    return m_CtrlDomSeite.m_Typ;
+
+                // Until the control exists: the value set earlier, otherwise Unbekannt.
+                return m_DominanteSeiteVorgabe ?? T_WindsogSteildachDominanteSeiteInnendruck.Unbekannt;
+            }
             set
             {
                 // Writes whenever the control exists, with no change test; values set earlier are
-                // dropped.
+                // kept until the control is built.
                 if (m_CtrlDomSeite != null)
                     m_CtrlDomSeite.m_Typ = value;
+                else
+                    m_DominanteSeiteVorgabe = value;
             }
         }
 
         //------------------------------------------------------------------------------------			        		
         public double m_LUV
         {
-            // Yields 0 before the control exists.
-            get { return m_CtrlDomSeite != null ? m_CtrlDomSeite.m_LUV : 0; }
+            get
+            {
+                if (m_CtrlDomSeite != null)
+                    return m_CtrlDomSeite.m_LUV;
+
+                // Until the control exists: the value set earlier, otherwise 0.
+                return m_LUVVorgabe ?? 0;
+            }
             set
             {
                 if (m_CtrlDomSeite != null)
                     m_CtrlDomSeite.m_LUV = value;
+                else
+                    m_LUVVorgabe = value;
             }
         }
 
         //------------------------------------------------------------------------------------			        		
         public double m_Gesamt
         {
-            // Yields 0 before the control exists.
-            get { return m_CtrlDomSeite != null ? m_CtrlDomSeite.m_Gesamt : 0; }
+            get
+            {
+                if (m_CtrlDomSeite != null)
+                    return m_CtrlDomSeite.m_Gesamt;
+
+                // Until the control exists: the value set earlier, otherwise 0.
+                return m_GesamtVorgabe ?? 0;
+            }
             set
             {
                 if (m_CtrlDomSeite != null)
                     m_CtrlDomSeite.m_Gesamt = value;
+                else
+                    m_GesamtVorgabe = value;
             }
         }
 
@@ -84,6 +118,24 @@
         {
             // Built with m_Parent, the main page given to the base constructor.
             content.Add(m_CtrlDomSeite = new CDominanteSeiteInnendruckEingabe(m_Parent));
+            UebernehmeVorgaben();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void UebernehmeVorgaben()
+        {
+            // The type goes first, so that the two numbers still stand if it affects them. Each
+            // value is handed over once only; afterwards the control alone holds it.
+            if (m_DominanteSeiteVorgabe.HasValue)
+                m_CtrlDomSeite.m_Typ = m_DominanteSeiteVorgabe.Value;
+            if (m_LUVVorgabe.HasValue)
+                m_CtrlDomSeite.m_LUV = m_LUVVorgabe.Value;
+            if (m_GesamtVorgabe.HasValue)
+                m_CtrlDomSeite.m_Gesamt = m_GesamtVorgabe.Value;
+
+            m_DominanteSeiteVorgabe = null;
+            m_LUVVorgabe = null;
+            m_GesamtVorgabe = null;
         }
 
         //------------------------------------------------------------------------------------
